The 9507 controller lets a client set the attenuation, the LPT port address and the plotting start, but asking for any of them back gives null. A settings screen cannot show the values in force without keeping its own copy. Reading these keys should return the current value.

Read answers for PortType and a few state keys, and every key without a case falls to the default branch, leaves the switch and reaches the final return null. Attenuation, LptPortAddress and PlottingStart have no case, so they end there, although the controller holds the first two itself and the receiver holds the third. A caller that unboxes the result with an int cast gets a NullReferenceException, and one that checks for null learns nothing about the setting.

The natural place for this is the same switch, next to PortType, which is already a stored setting returned as it stands. Separate properties would be a second way to ask the same kind of question, and clients that probably hold the controller through an interface could not reach them. The factory that selects this class by type or by name is unaffected, since neither the class name nor the signature of Read changes.

Each value needs a precise meaning. For the attenuation I return the stored setting, not a confirmation from the device, because it may not have been sent yet. For the port address there are two fields, and I return the output one, since that is the value a client writes. The plotting start comes from the receiver, whose loop can also set it, so it may differ from what the client last wrote. With a stored attenuation of 20, Read gives null at present and will give a boxed 20; with an output address of 0x378 it goes from null to 0x378.

The remark above return null speaks of keys that can only be written, and that group shrinks to the delegates, so it has to say so. A test should write each of the three keys and read the same int back without connecting, and also check that ConnectDelegate still gives null. Any client that relies on null for the three settings would notice the difference, which still has to be checked but seems unlikely.

@@ -303,6 +303,20 @@
                 case LVDamAntIO.PortType:
                     return portType;
 
+                case LVDamAntIO.Attenuation:
+                    // The stored setting, which the device may not have received: it is sent on
+                    // connecting, and skipped there when the device is busy.
+                    return attenuation;
+
+                case LVDamAntIO.LptPortAddress:
+                    // The output address, which is the value that Write takes for this key.
+                    return lptAddressOut;
+
+                case LVDamAntIO.PlottingStart:
+                    // Can differ from the last written value, since the receiver's loop also sets
+                    // it when the antenna stops.
+                    return dataReceiver.PlottingStart;
+
                 case LVDamAntIO.Connected:
                     // Returns a ConnectState value, not a bool.
                     return dataReceiver.ConnectionState;
@@ -320,7 +334,8 @@
                     break;
             }
             
-            // Any other key, including the ones that can only be written, gives null.
+            // Any other key gives null, including the delegates, which are the only keys that can
+            // be written but not read.
             return null;
         }
 
